The three grammar modifications turn a percentage into a number of rules with a split rule: round up below 50% and round down from 50%. Because of that, a higher percentage can modify fewer rules than a lower one. With 3 rules, 49% modifies 2 and 50% modifies 1. With a single rule, 30% modifies it and 60% leaves it alone. Percentage sweeps in similarity experiments therefore give curves that go backwards.

The count should never drop when the percentage rises. Small non-zero percentages should still touch at least one rule, and anything below 100% should not consume the whole grammar.

Each of the three static methods computes ModifiedElementsNum the same way. It takes a * Modif_Percentage / 100 and applies Math.Ceiling when Modif_Percentage < 50, and Math.Floor otherwise. The comment in Modif_UpdateLabel states this rule and gives the example of 10 rules at 25% giving 3 and at 75% giving 7. The rounding direction flips at exactly 50, so the step from 49% to 50% can lower the result.

With a = 3, 49% gives ceil(1.47) = 2 and 50% gives floor(1.5) = 1. The count then stays at 1 up to 66%, where floor(1.98) = 1, and only returns to 2 at 67%. With a = 1, 30% gives ceil(0.3) = 1 and 60% gives floor(0.6) = 0. For small grammars, a caller sweeping Percentage through a range gets a number of relabeled, inserted or deleted rules that goes up and down. That makes the resulting similarity figures meaningless as a function of the percentage.

The split rule seems to serve two goals. Rounding up below 50 makes a small non-zero percentage still change something. Rounding down above 50 keeps a large percentage short of 100 from taking every rule, which matters most for deletion. Both goals are reasonable. The trouble is that they are achieved by changing the rounding direction, and any rule that changes direction partway along the range breaks monotonicity.

I want a rule that is monotone and keeps both goals as explicit bounds. The first step is to round the exact share to the nearest whole rule, with halves going up, using Math.Floor(exact + 0.5). This is monotone in the percentage. Next, when the percentage is below 100 and there are two or more rules, I cap the count at RulesNum - 1. Finally, when the percentage is above 0 and there is at least one rule, I raise the count to 1. Each clamp depends on the percentage only through a threshold that moves the bound in the same direction as the percentage, so the result stays monotone. At exactly 100% the exact share is RulesNum, so the count is the full rule count, as before. At 0% it is 0, as before.

A simpler option would be to apply Ceiling everywhere or Floor everywhere. Always rounding up would delete all three rules of a three-rule grammar at 90%. Always rounding down would make 10% of a five-rule grammar do nothing. Both lose one of the goals the current code plainly cares about, so the clamps are the better fit.

The computation is currently copied three times. Fixing only one copy would leave the methods disagreeing, and the file header promises they share one rule. I put the rule into a single private static helper next to the constructor and have all three methods assign from it. It is private, so callers see no signature change. The calls in the form keep passing the same arguments. The local a and ModifiedElementsNum stay in each method, because the rest of each method reads ModifiedElementsNum.

Some edge cases need checking. With RulesNum = 0 the exact share is 0, and both clamps are guarded by RulesNum, so the count stays 0. That matches today, where Ceiling or Floor of 0 is 0. With RulesNum = 1 the upper clamp is skipped, because it would give 0 and conflict with the lower one. Any positive percentage then gives 1, which equals the rule count. In Modif_Insertion, this takes the branch for a count equal to Gram.Length, which already handles a count of 1 with a single rule. Percentages outside 0–100 remain the caller's concern. The helper does not try to make them safe, and the behaviour there is no worse than today.

Here are the concrete results under the new rule. With a = 3, 40% gives 1 (it was 2), 49% gives 1 (was 2), 50% gives 2 (was 1), 66% gives 2 (was 1), 90% gives round(2.7) = 3 capped to 2 (was 2), and 100% gives 3. With a = 1, both 30% and 60% give 1. With a = 10, 25% gives 3 as before, and 75% gives round(7.5) = 8 where it gave 7. So the example comment in Modif_UpdateLabel no longer holds and has to be rewritten. The file header also describes the rounding and should say what the rule now is. The Insertion comment about the count equalling the rule count "as it does at 100%" stays true. The Deletion comments about NewRulGram sizes depend only on the count, not on how it is rounded.

Callers will notice that counts change for some percentages, especially at and around 50% and for small grammars. That is the point of the fix, but earlier experiment outputs at those percentages will not reproduce exactly. Nothing else in the methods changes. Rows are still taken from the same ends, refs still continue from the last rule, and the deepest-first deletion still works the same way.

A test should pin down monotonicity directly. For a few rule counts, say 1, 2, 3 and 10, it should step the percentage from 0 to 100 and assert that the count never decreases. It should also assert that 0% gives 0, 100% gives the full count, any positive percentage gives at least 1, and any percentage below 100 with two or more rules leaves at least one rule untouched. The count can be observed through the row count that Modif_Deletion returns for the Classic type.

@@ -2,7 +2,8 @@
  * Produces altered versions of a grammar held as a jagged string array, where each row is a rule
  * with eight columns: label, depth, parent label, parent features, edge weight, insdel weight,
  * features and ref. Each of the three static methods first turns a percentage into a count of
- * rules, using the same rounding rule, and then relabels, appends or drops that many rows.
+ * rules, using the same rounding rule (nearest whole rule, so a larger percentage never gives
+ * fewer rules), and then relabels, appends or drops that many rows.
  * Relabeling writes into the rows it is given, while insertion and deletion build fresh row arrays
  * in which the features column is emptied. The methods share no state, so they can be called in
  * any order.
@@ -21,6 +22,32 @@
     {
         public ClassGrammarModification()
         { }
+
+        /// <summary>
+        /// Turns a percentage into a number of rules out of RulesNum. The exact share is rounded to
+        /// the nearest whole rule, halves going up, so a larger percentage never gives fewer rules.
+        /// A percentage above 0 always touches at least one rule, and a percentage below 100 leaves
+        /// at least one rule untouched when there are two rules or more.
+        /// </summary>
+        private static int ModifiedRulesNum(int RulesNum, double Modif_Percentage)
+        {
+            double ExactNum = RulesNum * Modif_Percentage / 100;
+            int Num = Convert.ToInt32(Math.Floor(ExactNum + 0.5));
+
+            // Below 100% at least one rule is left as it is, when there is more than one rule
+            if (Modif_Percentage < 100 && RulesNum > 1 && Num > RulesNum - 1)
+            {
+                Num = RulesNum - 1;
+            }
+
+            // Above 0% at least one rule is modified
+            if (Modif_Percentage > 0 && RulesNum > 0 && Num < 1)
+            {
+                Num = 1;
+            }
+
+            return Num;
+        }
       
        
         /// <summary>
@@ -36,17 +63,10 @@
             int ModifiedElementsNum = 0;
 
             //Calculation of the number of modified elements ***********************************************************
-            if (Modif_Percentage < 50)
-            {
-               // Below 50 the count rounds up and from 50 it rounds down, so 10 rules at 25% give
-               // ceil(2.5) = 3 while 10 rules at 75% give floor(7.5) = 7. A percentage between 0
-               // and 100 keeps the count within the row count.
-               ModifiedElementsNum = Convert.ToInt32(Math.Ceiling(a * Modif_Percentage / 100));;
-            }
-            else
-            {
-                ModifiedElementsNum = Convert.ToInt32(Math.Floor(a * Modif_Percentage / 100));;
-            }
+            // The count is rounded to the nearest whole rule, halves going up, so 10 rules at 25%
+            // give 3 and 10 rules at 75% give 8. A percentage between 0 and 100 keeps the count
+            // within the row count.
+            ModifiedElementsNum = ModifiedRulesNum(a, Modif_Percentage);
 
             //Updating the label of the right elements *****************************************************************
             if (Direction == "Up")
@@ -87,14 +107,7 @@
             int ModifiedElementsNum = 0;
 
             //Calculation of the number of modified elements ***********************************************************
-            if (Modif_Percentage < 50)
-            {
-                ModifiedElementsNum = Convert.ToInt32(Math.Ceiling(a * Modif_Percentage / 100)); ;
-            }
-            else
-            {
-                ModifiedElementsNum = Convert.ToInt32(Math.Floor(a * Modif_Percentage / 100)); ;
-            }
+            ModifiedElementsNum = ModifiedRulesNum(a, Modif_Percentage);
 
             //Insertion of new elements *********************************************************************************
             string[][] NewRulGram = new string[Gram.Length + ModifiedElementsNum][];
@@ -188,14 +201,7 @@
             int ModifiedElementsNum = 0;
 
             //Calculation of the number of modified elements ***********************************************************
-            if (Modif_Percentage < 50)
-            {
-                ModifiedElementsNum = Convert.ToInt32(Math.Ceiling(a * Modif_Percentage / 100)); ;
-            }
-            else
-            {
-                ModifiedElementsNum = Convert.ToInt32(Math.Floor(a * Modif_Percentage / 100)); ;
-            }
+            ModifiedElementsNum = ModifiedRulesNum(a, Modif_Percentage);
 
 
             //Deletion of rules of the new grammar
